Changing Servidor after the service addresses have first been used has no effect on them until AtualizaURL is called, and clearing it leaves them on the stand-in. The addresses should always follow the current Servidor, so requests never go to the wrong host.

Urlendpoint holds the result of Endereco, not the fixed address. Endereco runs once when the class initialises and again at the end of AtualizaURL, so whatever Servidor holds at those moments is baked into the base. The six properties only append an operation name to that stored string. Their comment says they always reflect the current base URL, which is true of the string but not of Servidor. Tests assign Servidor at run time and put the old value back in a finally block, so the base can be stale in both directions.

Take a class that initialises with Servidor empty and TESTE false. RegistarFactura is the fixed homologation address ending in /sigt/fe/v1/registarFactura. If Servidor is then assigned a local host, the present lines still return that fixed address, and a request meant for the stand-in goes to the outside service. With the host applied on each read, the same property gives the local host followed by /sigt/fe/v1/registarFactura. In reverse, if AtualizaURL runs while Servidor is set and Servidor is then cleared, the present property keeps the local host, while the new one returns the fixed address at once.

I could turn Servidor into a property whose setter refreshes the base, but that would also re-read TESTE, and the flag is deliberately picked up only through AtualizaURL. Keeping the fixed address in Urlendpoint and passing each full address through Endereco separates the two concerns. It also removes a short window in AtualizaURL, where the fixed address is stored first and redirected a statement later, so a concurrent read could get the outside host despite Servidor being set.

The choice made from TESTE stays as it is in both places, and FeRestClient can go on calling AtualizaURL and posting to the same properties. Endereco probably keeps only the path of what it receives, which suits these addresses since none carries a query. A test should read a property, assign Servidor, read again without calling AtualizaURL, then restore it and expect the first value back. It should cover all six, because each one now applies the host itself.

@@ -50,24 +50,24 @@
 
         /// <summary>
         /// Read once when the class first initialises. A later change to the flag takes effect only
-        /// after AtualizaURL is called.
+        /// after AtualizaURL is called. Always the fixed address: Servidor is applied on read.
         /// </summary>
-        private static string Urlendpoint = Endereco(config_BLL.Bool("TESTE") == true
+        private static string Urlendpoint = config_BLL.Bool("TESTE") == true
        ? "https://sifp.minfin.gov.ao/sigt/fe/v1/"
-       : "https://sifphml.minfin.gov.ao/sigt/fe/v1/");
+       : "https://sifphml.minfin.gov.ao/sigt/fe/v1/";
 
 
         /// <summary>
-        /// Concatenated on every read, so these always reflect the current base URL.
+        /// Built on every read, so these always reflect the current base URL and Servidor.
         /// </summary>
-        public static string RegistarFactura => Urlendpoint + "registarFactura";
-        public static string ObterEstado => Urlendpoint + "obterEstado";
-        public static string solicitarSerie => Urlendpoint + "solicitarSerie";
+        public static string RegistarFactura => Endereco(Urlendpoint + "registarFactura");
+        public static string ObterEstado => Endereco(Urlendpoint + "obterEstado");
+        public static string solicitarSerie => Endereco(Urlendpoint + "solicitarSerie");
 
-        public static string ListarFacturas => Urlendpoint + "listarFacturas";
+        public static string ListarFacturas => Endereco(Urlendpoint + "listarFacturas");
 
-        public static string consultarFactura => Urlendpoint + "consultarFactura";
-        public static string ListarSeries => Urlendpoint + "listarSeries";
+        public static string consultarFactura => Endereco(Urlendpoint + "consultarFactura");
+        public static string ListarSeries => Endereco(Urlendpoint + "listarSeries");
         /// <summary>
         /// Re-reads "TESTE" and swaps the base URL. The choice must stay identical to the
         /// initialiser above.
@@ -77,7 +77,6 @@
             Urlendpoint = config_BLL.Bool("TESTE") == true
         ? "https://sifp.minfin.gov.ao/sigt/fe/v1/"
         : "https://sifphml.minfin.gov.ao/sigt/fe/v1/";
-            Urlendpoint = Endereco(Urlendpoint);
         }
 
     }
